Custom attributes written on classes, interfaces, methods, constructors and properties never reach the emitted assembly. They are checked and built, but only fields, constants, events, method parameters and enum literals ever receive them. A method marked obsolete, or a class carrying a marker attribute, compiles to metadata without that attribute, and reflection-based consumers silently see nothing. Attributes on constructor parameters are not even checked, so mistakes in them go unreported. Every attribute that builds successfully on these declarations should be emitted on its type, member or constructor parameter. Bad constructor-parameter attributes should be reported like those on method parameters.

The visitor already does the hard part for every declaration. Each member visit starts by running Accept over node.Attributes, and Visit(AttribDecl) calls CreateAttributeBuilder. That resolves the constructor, maps the named arguments to properties and stores a CustomAttributeBuilder in ad.AttributeBuilder. Fields, constants and events then call SetCustomAttribute on their builders, and method parameters build and apply their attributes in the parameter loop. The class, interface, method, constructor and property visits stop after that first Accept loop. The builders they produce are dropped, so the only visible effect of those attributes today is whatever errors CreateAttributeBuilder reports.

Constructor parameters are worse off. The method visit walks p.Attributes for each parameter, but the constructor visit only calls cb.DefineParameter and discards its result. Those attributes are never built at all, so an attribute with a wrong constructor on a constructor parameter raises no error and emits nothing.

Here is a concrete case. Take a method declared with an obsolete attribute whose single string argument is "use Other". CreateAttributeBuilder succeeds and that AttribDecl gets a builder. After tb.DefineMethod, though, nothing touches mb, and the emitted method has no ObsoleteAttribute. With the change, a loop right after DefineMethod applies every non-null AttributeBuilder from node.Attributes to mb, so the method carries ObsoleteAttribute("use Other"). The class case works the same way. The class visit looks tb up in context.TypeMap and then builds the class attributes. I apply each successful builder to tb inside that same loop.

Fields and events use a different pattern: they call ad.Accept(this) a second time and apply the fresh builder. I do not copy that here. A second Accept runs CreateAttributeBuilder again, and for a bad attribute that means ci.AddErrorMessage fires twice for the same declaration. The attributes on a class, method, constructor, property or interface are built exactly once at the top of their visit, and the builder is still on the node afterwards. So I only read ad.AttributeBuilder and skip the null ones. A failed build never assigns it, so a bad attribute is still reported once and simply not applied. Constructor parameter attributes are not built anywhere earlier, so those need the Accept call inside the parameter loop, exactly as the method visit does for its own parameters. For that I keep the ParameterBuilder that cb.DefineParameter returns.

The class and interface visits read tb with an "as TypeBuilder" cast, so tb can be null when the map entry is something else. The class visit's comment says so explicitly. Today that null is never dereferenced while attributes are processed. To keep it that way I guard the type-level SetCustomAttribute with tb != null. The member visits that follow would already fail on a null tb, so no further guard belongs there.

The interface visit builds its attributes before it sets isInterface and before it looks tb up. I therefore apply them next to node.TypeOrTB = tb, once tb is known. The existing comment about the flag being set after the interface's own attributes are built stays true.

For properties, the attributes are applied to pb right after node.PropertyBuilder is stored. Accessors declared inside the property go through the method visit and now pick up their own attributes there. Accessors declared outside were already defined by the method loop, so they got theirs at that point.

A static constructor has its Parameters cleared before the parameter loop. The new parameter-attribute handling therefore never runs for it. Its own attributes are still applied to cb, which is what a type initializer with, for example, a debugger attribute should get. Interface methods take the same path as class methods, so an attribute on an abstract interface method is now emitted too. Enum types and the TypeBuilder form of enum members still do their own thing, and this change leaves them alone. It is limited to the declarations named in the task.

Callers will notice two things. The emitted assembly now carries more custom attributes. Constructor parameters with invalid attributes now produce the same errors that method parameters already do. CodeGenerator only constructs the visitor with a GenerationContext, so nothing about how it is created or driven changes, and no public member is renamed. Pseudo-custom attributes probably behave as the runtime defines for SetCustomAttribute on these builders. I rely on Reflection.Emit for that rather than special-casing anything.

A test should compile a small program with one attribute each on a class, an interface, a method, a constructor, a constructor parameter and a property. It should then reflect over the saved assembly and confirm that GetCustomAttributes finds each one with its arguments. A second case should put an attribute with an unmatched constructor on a method and assert that exactly one ConstructorNotFound message is recorded and no attribute is emitted. A third should put such an attribute on a constructor parameter and assert that the error now appears at all.

@@ -282,9 +282,13 @@
 			// that is not a TypeBuilder leaves tb null.
 			tb = context.TypeMap[node.Name.ToString()] as TypeBuilder;
 
-			foreach (AttribDecl ad in node.Attributes)
-			{
-				ad.Accept(this);
+			// Class attributes are built once here and applied to the type itself; a failed
+			// build leaves no builder and is skipped.
+			foreach (AttribDecl ad in node.Attributes)
+			{
+				ad.Accept(this);
+				if (tb != null && ad.AttributeBuilder != null)
+					tb.SetCustomAttribute(ad.AttributeBuilder);
 			}
 
             foreach (ConstructorDecl cd in node.ConstructorList)
@@ -462,6 +466,14 @@
 
 			mb = tb.DefineMethod(node.Name.Text, ma, context.GetTypeFromObjSig(node.RetType, node), parTypes.ToArray());
 
+			// The method's attributes were built at the start of the visit; they are applied
+			// without rebuilding, so an error in them is reported only once.
+			foreach (AttribDecl ad in node.Attributes)
+			{
+				if (ad.AttributeBuilder != null)
+					mb.SetCustomAttribute(ad.AttributeBuilder);
+			}
+
 			// Parameter positions start at 1 because position 0 of DefineParameter denotes the
 			// return value.
 			int i=1;
@@ -535,8 +547,24 @@
 			int i=1;
 			foreach(Param p in node.Parameters)
 			{
-				cb.DefineParameter(i, ParameterAttributes.None, p.ParamName.Text);
+				ParameterBuilder pb = cb.DefineParameter(i, ParameterAttributes.None, p.ParamName.Text);
+
+				foreach (AttribDecl ad in p.Attributes)
+				{
+					ad.Accept(this);
+					if (ad.AttributeBuilder != null)
+					pb.SetCustomAttribute(ad.AttributeBuilder);
+				}
+
 				i++;
+			}
+
+			// The constructor's attributes were built at the start of the visit and are applied
+			// to its builder here.
+			foreach (AttribDecl ad in node.Attributes)
+			{
+				if (ad.AttributeBuilder != null)
+					cb.SetCustomAttribute(ad.AttributeBuilder);
 			}
 
 			node.ConstructorBuilder = cb;
@@ -563,6 +591,14 @@
 				context.GetTypeFromObjSig(node.RetType, node), node.GetIndexersTypes());
 
 			node.PropertyBuilder = pb;
+
+			// The property's attributes were built at the start of the visit and are applied to
+			// the property itself; accessors receive their own through the method visit.
+			foreach (AttribDecl ad in node.Attributes)
+			{
+				if (ad.AttributeBuilder != null)
+					pb.SetCustomAttribute(ad.AttributeBuilder);
+			}
 
 			if (node.GetBody != null)
 			{
@@ -631,6 +667,14 @@
 			tb = context.TypeMap[node.Name.ToString()] as TypeBuilder;
 
 			node.TypeOrTB = tb;
+
+			// The interface's attributes were built before tb was known, so they are applied
+			// here once the builder has been looked up.
+			foreach (AttribDecl ad in node.Attributes)
+			{
+				if (tb != null && ad.AttributeBuilder != null)
+					tb.SetCustomAttribute(ad.AttributeBuilder);
+			}
 
 			foreach (MethodDecl md in node.MethodList)
 			{
